The airplane animation's per-frame scaling spells out the same distance ratio and the same three-step clamp twice: once for the airplane and once for the background. Start also looks up the BackgroundImage sibling twice. The two scale paths can drift apart if only one is touched. The scaling should be written once and shared, with every resulting scale exactly as it is today.

While the airplane's scale differs from scaleToBe, Update derives two scales from the same quantity, 1 - (distanceNow / firstDistance). It computes that expression inline for each of them. Each result then goes through the same three lines: raise it to a minimum, replace NaN with 2, and replace infinity with 2. The only differences are the minimum and the added base (2 for the airplane, 1 for the background) and the growth term, scaleToBe - 2f or bkgScaleToBe. Start has a smaller case of the same pattern: it calls transform.parent.Find("BackgroundImage") once for the null check and again to read the RectTransform.

I want the ratio computed once as a progress value, and the guard written once as a small private helper that takes the raw scale and its minimum. I keep the guard order as it is, because the order matters. Negative infinity, which arises when firstDistance is 0 and distanceNow is positive, passes the `<=` test first and so ends at the minimum rather than at 2. NaN and positive infinity fall through to 2. That means the background's fallback for NaN stays 2, not 1. It is an odd value, but I am refactoring, not changing behaviour, so it stays. I considered folding everything into one function that also builds the Vector3 and assigns it. Each call site would then need to pass a transform and two constants, and the helper would read worse than the two short assignments it replaces.

In Start I keep the Find result in a local Transform and reuse it for both the null check and GetComponent. The early return, and the comment saying rectParent stays null, remain true. I deliberately leave the first nextPoint assignment with Random.Range alone. It is overwritten right away, but removing it would change how the random generator is consumed, and that is outside this task. The helper goes directly after Start, in the file's lower-camel method style. The comment that described "the guards below" has to move to the helper, and I rewrite it so it states where negative infinity lands.

As an example, take a 400-wide image after imageChanged. Then scaleToBe is 2.45, bkgScaleToBe is 0.1125 and firstDistance is about 223.6. Halfway, with distanceNow about 111.8, progress is 0.5. Both today and afterwards the airplane scale is 0.5 × 0.45 + 2 = 2.225 and the background scale is 0.5 × 0.1125 + 1 = 1.05625. Now take firstDistance of 0 and distanceNow of 0. Progress is NaN, and both today and afterwards the airplane scale becomes 2 and the background scale becomes 2.

A test should pin down that the helper maps NaN to 2 and positive infinity to 2 for either minimum. It should check that negative infinity maps to the minimum (2 or 1) and that finite values below the minimum are raised to it. It should also confirm the halfway values above, so the shared progress term gives the same scales as the two inline expressions did.

@@ -44,13 +44,24 @@
         nextPoint = new Vector2(firstPosition.x, firstPosition.y);
         // Without the sibling, rectParent stays null, so Update does nothing and no rotation timer
         // is started.
-        if (transform.parent.Find("BackgroundImage") == null)
+        Transform background = transform.parent.Find("BackgroundImage");
+        if (background == null)
             return;
 
-        rectParent = transform.parent.Find("BackgroundImage").GetComponent<RectTransform>();
+        rectParent = background.GetComponent<RectTransform>();
         bkgMenuMov = rectParent.gameObject.GetComponent<BackgroundMenuMovement>();
 
         InvokeRepeating("updateRotations", 1f, 1f);
+    }
+
+    // Raises scale to at least minScale, then replaces NaN or infinity with 2. Negative infinity
+    // is caught by the minimum first, so it ends at minScale.
+    float clampScale(float scale, float minScale)
+    {
+        scale = scale <= minScale ? minScale : scale;
+        scale = float.IsNaN(scale) ? 2f : scale;
+        scale = float.IsInfinity(scale) ? 2f : scale;
+        return scale;
     }
 
     void Update()
@@ -64,24 +75,17 @@
         {
             float distanceNow = Vector2.Distance(thisRectTransform.localPosition, firstPosition);
 
-            // At the start distance the scale is 2, and at the target it reaches scaleToBe. Before
-            // imageChanged sets firstDistance, it is 0, so the ratio becomes NaN or infinity and
-            // the guards below fall back to 2.
-            float scale = (1 - (distanceNow / firstDistance)) * (scaleToBe - 2f) + 2f;
+            // Progress runs from 0 at the start distance to 1 at the target. Before imageChanged
+            // sets firstDistance, it is 0, so the ratio becomes NaN or infinity and clampScale
+            // handles it.
+            float progress = 1 - (distanceNow / firstDistance);
 
-            scale = scale <= 2f ? 2f : scale;
-            scale = float.IsNaN(scale) ? 2f : scale;
-            scale = float.IsInfinity(scale) ? 2f : scale;
-
+            // At the start distance the scale is 2, and at the target it reaches scaleToBe.
+            float scale = clampScale(progress * (scaleToBe - 2f) + 2f, 2f);
             thisRectTransform.localScale = new Vector3(scale,scale,scale);
 
             // The background grows from 1 up to 1 + bkgScaleToBe as the airplane closes in.
-            scale = (1 - (distanceNow / firstDistance)) * (bkgScaleToBe) + 1f;
-
-            scale = scale <= 1f ? 1f : scale;
-            scale = float.IsNaN(scale) ? 2f : scale;
-            scale = float.IsInfinity(scale) ? 2f : scale;
-
+            scale = clampScale(progress * (bkgScaleToBe) + 1f, 1f);
             rectParent.localScale = new Vector3(scale, scale, scale);
         }
         Vector3 rot = thisRectTransform.localEulerAngles;
